A tutorial-locked button can wait for only one ingame tutorial. A button that makes sense only after two or more tutorials opens as soon as the configured one is done, even if the player has not finished the others. Let whoever sets up the lock require further tutorials, so the button stays locked until all of them are satisfied. The short text should point at the first outstanding tutorial, and the click dialog should explain every outstanding one. Buttons set up with a single tutorial must behave exactly as they do now.

The lock decides everything from one field, unlockTrigger. IsLock asks TutorialManager whether that tutorial is done, asks whether it is playing when unlockWhenIngameTutorialStart is set, and turns the answer into isUnlocked. The short text and the click dialog read the TutorialUnlockCondition record for the same trigger. Nowhere in that chain is there room for a second requirement, so a button that depends on two tutorials can only name one and hope the other has happened by then.

The need therefore sits in the data the component holds as much as in the condition. I want an optional array of further triggers beside unlockTrigger, public so that it can be filled in the same way as the existing fields. It starts as an empty array, which means a lock that says nothing about it has exactly one requirement, as today.

Turning unlockTrigger itself into an array would look tidier but would break callers. I know that the item box cells assign a single value to it, and that SimBuilding assigns one and then calls IsLock directly. Those assignments have to keep compiling and keep meaning the same thing, so the single field stays the primary requirement and the new array only adds to it.

Another route is two lock components on one button. I reject it because each instance passes its own verdict to ApplyButonState and sets the UIButton states itself. If one says locked and the other says unlocked, the last to run wins, and the result depends on order. One component that combines the requirements before it touches the button gives one verdict.

The single-trigger rule has to survive intact, so I move it into a small predicate that takes a trigger. None counts as satisfied. A done tutorial counts as satisfied whatever the flag says. A tutorial that is not done counts only when unlockWhenIngameTutorialStart is set and it is playing. That is the same truth table as the nested conditions in IsLock, where the playing check is reached only with the flag set and the tutorial not done.

On top of the predicate I want a list of the triggers still pending, in a fixed order: unlockTrigger first, then the array in its own order. A plain boolean would be enough for locking, but the two messages also need to know which tutorials are missing. With a list, the button is unlocked when the count is zero, the short text comes from element zero, and the dialog walks all of it. All three answers come from the same rule and cannot drift apart.

Take unlockTrigger set to SIM_Training, the flag off, and SIM_JobChange as a further requirement in the designer's mind. Suppose SIM_Training is done and SIM_JobChange is not. Under the present code there is nowhere to write the second one, so isUnlocked becomes true, the message is empty and the buttons go to Normal. With SIM_JobChange in the new array, the pending list holds just that value, isUnlocked is false, the short text is the one for SIM_JobChange, the buttons go to Disabled and IsLock returns true.

Now leave the array empty, turn the flag on and let SIM_Training be playing but not done. The present code skips the done result, takes the playing result and unlocks. The new code finds the trigger not done, sees the flag and the playing state, counts it as satisfied and ends with an empty list, so it also unlocks. With the flag off, both versions lock and show the short text for SIM_Training.

The flag applies to every trigger rather than only the primary one. If it covered only unlockTrigger, a lock set to open during a tutorial would treat its further requirements by a different rule, which is hard to predict from the settings. The consequence is that playing one tutorial does not excuse another: with the flag on, one playing and the other neither done nor playing, the button stays locked until the second is satisfied too.

MAX needs care. On unlockTrigger it means never locked, and IsLock returns false before it touches the button. I keep that early return, and the pending list is also empty in that case, so the array is ignored and the click path agrees with IsLock. Inside the array, None and MAX are treated as satisfied, so an unused slot cannot lock the button and MAX is never passed to TutorialManager as if it were a real tutorial. An unlockTrigger of None with a filled array is valid, and then only the array decides.

The short text stays a single message. It is brief text shown on the button, and joining several could easily overflow whatever space the label has. Naming the first outstanding tutorial is enough there, and as each one is satisfied the next check moves on to the next. If the same tutorial sits in the array twice, or repeats unlockTrigger, it is listed only once, so the dialog does not say the same thing twice.

The click dialog has room to be complete, so it gets one full message per pending trigger, separated by line breaks. OnClick runs whatever the lock state, which means it can run with nothing pending. In that case it falls back to the record for unlockTrigger, the one it reads today. A lock with one requirement therefore shows the same text as before, locked or not, because joining a single message yields that message.

The cost is a small list built on each IsLock call and each click, plus one or two TutorialManager queries per further trigger. IsLock probably runs when screens are set up or tutorial flags change rather than every frame, so I do not think reusing a buffer is worth the extra state. The comments that describe a single trigger also need to follow the new behaviour, since the header and the summary on IsLock would otherwise be wrong.

A test should pin the single-trigger table first: done, playing and neither, each with the flag on and off, with an empty array. Then it should cover two requirements with only the first done, only the second done, and both done, checking the return value and which short text is chosen. The dialog needs a case with two pending triggers in order, one with a duplicate, and one with nothing pending. Finally, MAX on unlockTrigger with a filled array must still return false and leave the button alone.

@@ -1,10 +1,11 @@
 /*
- * Locks a UI button until a given ingame tutorial is done or, optionally, while it is playing.
+ * Locks a UI button until a given ingame tutorial, and any additional ones listed with it, are all
+ * done. Optionally a tutorial that is playing counts as well.
  * Each instance adds itself to a static list in Awake and removes itself in OnDestroy, so
  * ApplyAllLocks can recompute every enabled lock after tutorial flags change. IsLock decides the
  * state, passes it and a short message to ApplyButonState, and sets the NGUI button states.
- * OnClick shows the full unlock message from the TutorialUnlockCondition record whose id is the
- * trigger's integer value.
+ * OnClick shows the full unlock message of every trigger still pending, each from the
+ * TutorialUnlockCondition record whose id is the trigger's integer value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 public class UIButtonLock_Tutorial : UIButtonLock
 {
     public TutorialIngameDef unlockTrigger;
+    /// <summary>
+    /// Tutorials required on top of unlockTrigger, all of them. None and MAX entries never lock,
+    /// and the whole array is ignored when unlockTrigger is MAX.
+    /// </summary>
+    public TutorialIngameDef[] additionalTriggers = new TutorialIngameDef[0];
     public bool unlockWhenIngameTutorialStart;
 
     /// <summary>
@@ -45,10 +51,8 @@
         s_list.Remove(this);
     }
     /// <summary>
-    /// MAX means never locked and returns before touching the button. None leaves isUnlocked true.
-    /// Otherwise, with unlockWhenIngameTutorialStart set, the button unlocks when the tutorial is
-    /// done or playing; without it, only when done. For example, a tutorial that is playing but not
-    /// done unlocks with the flag and stays locked without it.
+    /// An unlockTrigger of MAX means never locked and returns before touching the button. Otherwise
+    /// the button is locked while any trigger is pending, with the short message of the first one.
     /// </summary>
     public override bool IsLock()
     {
@@ -56,39 +60,15 @@
         {
             return false;
         }
-        bool isUnlocked = true;
-        bool isAllTutorialDone = false;
-
-        if (unlockTrigger == TutorialIngameDef.None)
-        {
-            isAllTutorialDone = true; //ゲームスタート時からロック可能
-        }
-        else
-        {
-            //指定チュートリアル終了後にアンロック
-            isAllTutorialDone = TutorialManager.IsIngameTutorialDone(unlockTrigger);
-
-            if (unlockWhenIngameTutorialStart)
-            {
-                //チュートリアル中盤アンロック
-                if (!isAllTutorialDone)
-                {
-                    isUnlocked = TutorialManager.IsIngameTutorialPlaying(unlockTrigger);
-                }
-            }
-            else
-            {
-                isUnlocked = isAllTutorialDone;
-
-            }
-        }
+        List<TutorialIngameDef> pendingTriggers = GetPendingTriggers();
+        bool isUnlocked = pendingTriggers.Count == 0;
 
         // A message is fetched only for a locked button, from the short key of the record matching
-        // the trigger.
+        // the first pending trigger; the click dialog covers the rest.
         string message = string.Empty;
         if (!isUnlocked)
         {
-            var data = DataTableManager.GetData<TutorialUnlockCondition>((int)unlockTrigger);
+            var data = DataTableManager.GetData<TutorialUnlockCondition>((int)pendingTriggers[0]);
             message = Localization.Get(data.localize_key_short);// ロック解除メッセージ
         }
 
@@ -111,18 +91,60 @@
     }
 
     /// <summary>
+    /// None and MAX never hold the lock. Otherwise, with unlockWhenIngameTutorialStart set, a
+    /// trigger is cleared when its tutorial is done or playing; without it, only when done.
+    /// </summary>
+    bool IsTriggerCleared(TutorialIngameDef trigger)
+    {
+        if (trigger == TutorialIngameDef.None || trigger == TutorialIngameDef.MAX)
+        {
+            return true;
+        }
+        //指定チュートリアル終了後にアンロック
+        if (TutorialManager.IsIngameTutorialDone(trigger))
+        {
+            return true;
+        }
+        //チュートリアル中盤アンロック
+        return unlockWhenIngameTutorialStart && TutorialManager.IsIngameTutorialPlaying(trigger);
+    }
+
+    /// <summary>
+    /// Triggers that still hold the lock, without repeats: unlockTrigger first, then
+    /// additionalTriggers in array order. Always empty when unlockTrigger is MAX.
+    /// </summary>
+    List<TutorialIngameDef> GetPendingTriggers()
+    {
+        var pendingTriggers = new List<TutorialIngameDef>();
+        if (unlockTrigger == TutorialIngameDef.MAX)
+        {
+            return pendingTriggers;
+        }
+        if (!IsTriggerCleared(unlockTrigger))
+        {
+            pendingTriggers.Add(unlockTrigger);
+        }
+        foreach (TutorialIngameDef trigger in additionalTriggers)
+        {
+            if (!pendingTriggers.Contains(trigger) && !IsTriggerCleared(trigger))
+            {
+                pendingTriggers.Add(trigger);
+            }
+        }
+        return pendingTriggers;
+    }
+
+    /// <summary>
     /// Runs whenever the component is enabled, whatever the lock state, and opens a confirm dialog
-    /// with the full message; both button labels use the same OK text.
+    /// with the text of GetUnlockMessage; both button labels use the same OK text.
     /// </summary>
     void OnClick()
     {
         if (enabled)
         {
-            var data = DataTableManager.GetData<TutorialUnlockCondition>((int)unlockTrigger);
-
             var dialogData = new UIDialogData(
                 Localization.Get("TUTORIAL_LOCK_TITLE"),
-                Localization.Get(data.localize_key),
+                GetUnlockMessage(),
                 DialogBase.Type.Confirm,
                 Localization.Get("DIALOG_BUTTON_OK"),
                 Localization.Get("DIALOG_BUTTON_OK")
@@ -137,6 +159,27 @@
                 true);
         }
     }
+
+    /// <summary>
+    /// Full messages of all pending triggers, one per line. With nothing pending it is the message
+    /// of unlockTrigger, because OnClick also runs on an unlocked button.
+    /// </summary>
+    string GetUnlockMessage()
+    {
+        List<TutorialIngameDef> triggers = GetPendingTriggers();
+        if (triggers.Count == 0)
+        {
+            triggers.Add(unlockTrigger);
+        }
+
+        string[] messages = new string[triggers.Count];
+        for (int i = 0; i < messages.Length; i++)
+        {
+            var data = DataTableManager.GetData<TutorialUnlockCondition>((int)triggers[i]);
+            messages[i] = Localization.Get(data.localize_key);
+        }
+        return string.Join("\n", messages);
+    }
 }
 
 
